GetItems is all or nothing. If one entry in the item list fails to load, onRetrieved never fires, so a catalog with a single broken entry cannot show the items that did load.

Let callers opt in to receiving the loaded items in list order, with failures left out. A warning should say how many are missing, and onError should fire once, only if nothing loaded. Calls that don't opt in must behave as now, and an empty list still invokes neither callback.

Positions can then shift, so callers also need to get an item's reference from the item itself.

GetItems starts a load for each entry of the list and counts the successes. The list is handed over at one point only, when the incremented itemsRetrievedCount equals itemsList.items.Count. A failure does not touch that counter; it just calls onError. So after one failure the counter can never reach the total, and onRetrieved stays silent however many other items arrive.

That is a deliberate contract, since the comment beside the condition spells it out, and it suits a caller that really needs the full set. It is a poor fit for a catalog, where each item stands alone. One broken asset hides every healthy one, and the caller cannot recover the rest, because the loaded items sit in a local array that is never passed out.

Take a list of four where the entry at index 1 fails. Today the three good loads bring itemsRetrievedCount to 3, the comparison with 4 is false each time, onError runs once and onRetrieved never runs. With the option on, the finished total becomes 3 plus 1, which is 4, so onRetrieved receives the items from indexes 0, 2 and 3 in that order, onError stays quiet, and the warning reads "1 of 4 items couldn't be loaded and were left out."

I want this as an opt-in on GetItems, not as a new default. The presenters already call it with two callbacks, and some of them probably rely on receiving either everything or an error. A trailing optional skipFailedItems that defaults to false leaves those calls compiling and meaning what they mean now. A separate method for the tolerant variant would repeat the loop, the ordering array and the release bookkeeping for the sake of one different decision at the end.

To know when to deliver I have to count failures as well as successes. Checking only on success is not enough: if the broken entry is the last to finish, no later success would trigger the delivery. So both callbacks end by calling the same local function, DeliverItemsWhenFinished, which returns early until the two counters add up to the list's count. That makes the outcome independent of the order in which loads complete.

In the default mode the results stay put. With no failures, the sum reaches the count exactly when the old comparison would have held, and the same items.ToList() goes out. With any failure, onError has already been invoked for that entry, and the delivery function does nothing at the end because skipFailedItems is false. The per-failure onError calls therefore remain, and so does the silence of onRetrieved.

The case where nothing loads needs a decision. Handing over an empty list would look like an empty catalog, which hides a real fault, so in the tolerant mode I call onError instead, and only once. With a list of two where both fail, the present code calls onError twice; a default call keeps doing that, while a tolerant call gives a single onError after the second failure and no onRetrieved.

An empty list is different, and I leave it alone. The loop never runs, so no load finishes and neither callback is invoked, with or without the option. The existing comment mentions this, and since I am replacing that comment I carry the fact into the documentation of GetItems. Changing it might be reasonable some day, but a caller could notice, and it has nothing to do with failed loads.

Leaving items out quietly would trade one problem for another, because a missing catalog entry is easy to overlook. A single warning with the number skipped and the total is enough to prompt a look at the data. I prefer that to calling onError alongside a successful delivery, since a caller probably treats onError as a reason to show a failure state, and receiving both would be confusing.

Skipping has a consequence outside GetItems: positions in the result no longer match positions in the dataset. The scenario presenter and the character editor presenter both pass an IndexOf result to GetItemReference, which is only sound while the two lists line up. In the four-item example, the item from dataset index 2 sits at position 1 in the result, and GetItemReference(1) returns the reference that failed. It would do so without a warning, because 1 is within range.

One way round that is to leave null in the failed slots so the indexes keep matching, but then every consumer has to check for null and a forgotten check breaks the screen. I would rather offer a GetItemReference overload that takes the item. In the same example it returns the reference at dataset index 2, whatever position the item has in the result. The integer version keeps its behaviour, and I clarify in its parameter description that the index belongs to the dataset. An int argument still resolves to the existing method, so there is no ambiguity for the calls that exist.

The overload can work without extra state. Each reference already holds its operation handle, so I compare the handle's Result with the item by identity and return the first match. A list entry can be null and a handle can be invalid, so both are checked before Result is read. A null item must never match, because an unfinished load probably has a null Result too. Keeping a dictionary from item to reference would also work, but it would have to be emptied whenever assets are released, whereas an invalid handle simply stops matching. The price is a linear scan, which should be fine for a catalog-sized list. An item with no match gets a warning and null, in line with an index out of range.

Both GetItems and the integer GetItemReference open with the same null check and the same warning text. The overload would need a third copy, so I move the check into a small private HasItemsList that logs and returns false. The message is unchanged, GetItems still just returns, and GetItemReference still returns null. The bookkeeping for release stays as it is: every item that loads is still recorded before it is stored, so skipping its neighbours does not leave it unreleased.

Tests should pin down a list with one broken entry in both modes: the default call gives one onError and no list, the tolerant call gives the remaining items in order. The broken entry should be tried in the last position as well as the middle, since that is where counting only successes would go wrong. A list where everything fails should produce exactly one onError in the tolerant mode. Finally, each item of a shortened result should map back to its own reference, and an item that was never loaded from the list should give null.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This class is responsible for requesting items and/or content, through the use of Unity's Addressable Assets System.
     /// It requests items using a reference.
+    /// A list of items is delivered as a whole or, on request, without the items that fail to load.
     /// </summary>
     /// <typeparam name="IT">Item Type</typeparam>
     /// <typeparam name="CT">Content Type</typeparam>
@@ -102,6 +103,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this retriever has a list of item references, and logs a warning if not.
+        /// </summary>
+        private bool HasItemsList()
+        {
+            if (itemsList == null)
+            {
+                Debug.LogWarning("This content retriever wasn't assigned a list of item references");
+                return false;
+            }
+
+            return true;
+        }
+
         private void ReleaseAssetReferences(List<AssetReference> references)
         {
             foreach (var reference in references)
@@ -118,17 +133,55 @@
             references.Clear();
         }
 
-        public void GetItems(Action<List<IT>> onRetrieved, Action onError)
-        {
-            if (itemsList == null)
-            {
-                Debug.LogWarning("This content retriever wasn't assigned a list of item references");
+        /// <summary>
+        /// Loads every item of the list and hands them over together, in list order.
+        /// An empty list invokes neither callback.
+        /// </summary>
+        /// <param name="onRetrieved">Receives the items once all loads have finished.</param>
+        /// <param name="onError">
+        /// By default, invoked for each item that fails; onRetrieved is then never invoked.
+        /// With skipFailedItems, invoked once, and only when no item could be loaded.
+        /// </param>
+        /// <param name="skipFailedItems">
+        /// Leaves failed items out of the result instead of withholding all of it. Positions in the
+        /// result may then differ from the dataset, so look references up by item, not by index.
+        /// </param>
+        public void GetItems(Action<List<IT>> onRetrieved, Action onError, bool skipFailedItems = false)
+        {
+            if (!HasItemsList())
+            {
                 return;
             }
 
             // Results are put in list order by index, whatever order the loads finish in.
             var items = new IT[itemsList.items.Count];
             int itemsRetrievedCount = 0;
+            int itemsFailedCount = 0;
+
+            // Called after every load, as either a success or a failure can be the last to finish.
+            void DeliverItemsWhenFinished()
+            {
+                if (itemsRetrievedCount + itemsFailedCount != itemsList.items.Count) return;
+
+                if (itemsFailedCount == 0)
+                {
+                    onRetrieved?.Invoke(items.ToList());
+                }
+                else if (skipFailedItems)
+                {
+                    // The slots of failed items were never filled.
+                    var loadedItems = items.Where(item => item != null).ToList();
+
+                    if (loadedItems.Count == 0)
+                    {
+                        onError?.Invoke();
+                        return;
+                    }
+
+                    Debug.LogWarning($"{itemsFailedCount} of {itemsList.items.Count} items couldn't be loaded and were left out.");
+                    onRetrieved?.Invoke(loadedItems);
+                }
+            }
 
             for (int i = 0; i < itemsList.items.Count; i++)
             {
@@ -141,13 +194,17 @@
                             itemReferencesToRelease.Add(itemsList.items[itemIndex]);
 
                         items[itemIndex] = item;
-
-                        // Callback fires only when all loads succeed; an error calls onError per
-                        // failure and onRetrieved never fires. An empty list never invokes either.
-                        if (++itemsRetrievedCount == itemsList.items.Count)
-                            onRetrieved?.Invoke(items.ToList());
+                        itemsRetrievedCount++;
+                        DeliverItemsWhenFinished();
                     },
-                    onError: () => { onError?.Invoke(); }
+                    onError: () =>
+                    {
+                        itemsFailedCount++;
+
+                        // When failed items are skipped, errors wait until all loads have finished.
+                        if (!skipFailedItems) onError?.Invoke();
+                        DeliverItemsWhenFinished();
+                    }
                 );
             }
         }
@@ -182,13 +239,15 @@
         /// <summary>
         /// Gets a reference from the dataset of item references based on the index provided,
         /// </summary>
-        /// <param name="itemIndex">The index of this reference.</param>
+        /// <param name="itemIndex">
+        /// The index of this reference in the dataset. It may differ from the item's position in a
+        /// result of GetItems that had failed items left out.
+        /// </param>
         /// <returns>A reference to an item asset using Unity's Addressable Assets system.</returns>
         public AssetReference GetItemReference(int itemIndex)
         {
-            if (itemsList == null)
-            {
-                Debug.LogWarning("This content retriever wasn't assigned a list of item references");
+            if (!HasItemsList())
+            {
                 return null;
             }
             else if (itemIndex < 0 || itemIndex >= itemsList.items.Count)
@@ -199,5 +258,34 @@
 
             return itemsList.items[itemIndex];
         }
+
+        /// <summary>
+        /// Gets the reference in the dataset that a loaded item came from, whatever the item's
+        /// position in the result of GetItems.
+        /// </summary>
+        /// <param name="item">An item that is currently loaded from the dataset.</param>
+        /// <returns>The first reference that holds this item, or null when there is none.</returns>
+        public AssetReference GetItemReference(IT item)
+        {
+            if (!HasItemsList())
+            {
+                return null;
+            }
+
+            for (int i = 0; i < itemsList.items.Count; i++)
+            {
+                AssetReference reference = itemsList.items[i];
+
+                // A null item must not match a load that has no result yet.
+                if (item != null && reference != null && reference.OperationHandle.IsValid()
+                    && ReferenceEquals(reference.OperationHandle.Result, item))
+                {
+                    return reference;
+                }
+            }
+
+            Debug.LogWarning("The list of items doesn't contain a loaded reference to the given item.");
+            return null;
+        }
     }
 }
